When a multi-scene is requested while another is still being switched in, the request is thrown away with a warning, so the player ends up somewhere they no longer want to be. The latest request for a different multi-scene should be honoured. If the earlier one is still loading its scenes, give it up and go to the new one behind the same fade, announcing only the one that is finally shown. Otherwise, switch once the current transition has ended. Asking again for the multi-scene already on its way should still be ignored. Two transitions must never run at once, including when one is started in response to the loaded message.

The controller guards itself with one boolean, m_transitioning. TransitionToMultiScene sets it before handing DoTransition to the Coroutines, and while it is set any further call logs a warning and returns. The multi-scene and settings that came with that call are kept nowhere, so nothing can act on them later. For a repeated press of the same button that is right. For a change of mind it is wrong, because the controller goes on to show a place nobody wants any more.

The window for this is not small. It covers the fade in, every additive scene load and the fade out. FadeTime is 0.3, so the fades alone make about 0.6 seconds, and the loads come on top. I know that a root view, a mission launcher and two contexts all call TransitionToMultiScene, so requests come from more than one place and can plausibly overlap.

The boolean has a second weakness. DoTransition clears it just before it sends MultiSceneLoadedMessage, apparently so that a handler may start the next transition straight away. If a handler does so, the flag becomes true again for the new transition, but the old coroutine then runs on into its finally block and sets it to false. From that point the new transition runs unguarded, and a third request would start beside it. Both would look up and destroy whatever carries RootPath, so each could tear down what the other is building.

Both problems have the same cause: the flag says that something is running but not what. I want the controller to remember the request being served, with its multi-scene and settings, and at most one request waiting behind it. Having the identity of the running request lets me tell a repeat from a change of mind, and lets the finally block check whether the state it is about to clear still belongs to it.

One waiting slot is enough. A full queue would march the player through every place they clicked on, when only the last click expresses what they want. So a later request for another multi-scene simply replaces the one that waits.

A repeat needs care. If the call names the multi-scene already being built, I keep today's warning and ignore it, otherwise a double click would load everything twice. It also empties the waiting slot: when A is running, B waits and A is asked for again, the latest wish is A, and A is already on its way. Comparing the multi-scene by reference fits, since callers probably pass the same data object each time. The settings of such a repeat are dropped, as they are now, and the method's comment should say so.

The simplest way to serve the waiting request is to let the current transition finish and then start another. While scenes are still loading that is wasteful: the player would wait for the remaining scenes, see the unwanted place fade in, and watch it fade out again. Since the screen is covered at that point, it is better to give up the half-built root and build the new one in its place. So the destroy, build and load section becomes a loop that repeats as long as a request is waiting when a pass ends.

Cancelling a load that is already under way is not something I want to attempt. The check for a waiting request sits at the head of each scene's turn, before the next load begins. A scene whose load was yielded on is therefore always looked up first and, if its root object is found, moved under the root. That matters, because the next pass destroys the root, and a scene left at the top level would survive it. The existing DestroyImmediate at the start of the section does this cleanup unchanged, as the half-built root carries RootPath like any other.

Take A with three scenes, and B requested while the first of them loads. Under the present lines the warning appears, all three scenes load, A is started and B is lost. Under the new ones B waits, the first scene is moved under A's root, and the second turn breaks out before loading anything. The next pass makes B the current request, destroys A's root and builds B's. The opening MultiSceneTransitionMessage has gone out once, and LoadSceneMessage and MultiSceneLoadedMessage go out once too, both with B's root, so listeners still see one beginning and one end.

Once the last scene is in and nothing waits, the loop ends and the multi-scene is committed. A request that comes later, during the fade out for instance, must not tear down a root that has been started. It waits until MultiSceneLoadedMessage has been sent for that root, and then goes through TransitionToMultiScene as an ordinary transition with its own messages and fades. Calling the public method again is enough there, because by then no request is marked as running. Adding a coroutine from inside a running one is probably safe with Coroutines, as a handler of the loaded message already leads to the same call.

The loaded message keeps its present freedom: the running request is cleared before it is sent, so a handler can start any multi-scene at once, including the one just shown. Suppose A finishes with B waiting, and a handler asks for C. The handler's call comes last, so C begins and the waiting slot is emptied. After the message the old coroutine starts the waiting request only if nothing is running, so it leaves C alone. Its finally block then compares the running request with its own, finds C, and touches nothing. With the boolean, the same sequence leaves the flag false while C runs.

If a transition breaks with an exception, the finally block still finds its own request in place and clears both fields. A waiting request is lost in that case. I prefer that to starting new work while an exception is unwinding, and a later call is accepted normally. Starting a transition always empties the waiting slot as well, so a stale request can never overtake a fresh one.

Two consequences remain for others. Scenes of an abandoned multi-scene are destroyed without their root ever being passed to the loader, so behaviours that clean up in their destroy handlers must cope with not having been started; that has to be checked. Settings are read when the root is built, which is already the case, but a waiting request can hold its list longer, so callers should not reuse that list for something else.

Tests should pin the order of events. A request for B during A's first load should end with B's root only, no further scene of A loaded and a single loaded message. A request for B during the fade out should give loaded messages for A and then B. With B and then C requested while A loads, only C should appear, and A asked for again after B should leave A in place. Finally, a transition started from the loaded message should still be guarded: a different request made during it has to wait rather than run beside it. Any existing test that expects a different multi-scene to be refused mid-transition needs to change with this behaviour.

@@ -27,24 +27,45 @@
 		/// </summary>
 		private const float FadeTime = 0.3f;
 
-		private bool m_transitioning;
+		/// <summary>
+		/// The request the running transition serves; null when none runs.
+		/// </summary>
+		private TransitionRequest m_current;
+
+		/// <summary>
+		/// The latest request for another multi-scene made while a transition runs, or null.
+		/// </summary>
+		private TransitionRequest m_pending;
 
 		/// <summary>
 		/// Starts a transition on the root's Coroutines: it sends MultiSceneTransitionMessage, plays
 		/// the IMultiSceneTransition found under this object, destroys the previous root, builds a
 		/// new one with the bridge Context named by multiScene.Bridge and every settings object
 		/// bound there by its runtime type, loads the scenes under it, sends LoadSceneMessage,
-		/// starts the root with Loader.StartPrefab and sends MultiSceneLoadedMessage. A request
-		/// made while a transition runs is ignored.
+		/// starts the root with Loader.StartPrefab and sends MultiSceneLoadedMessage.
+		///
+		/// While a transition runs, a request for the multi-scene it is building is ignored, settings
+		/// included, and drops any waiting request. A request for another multi-scene waits, the
+		/// latest replacing an earlier one. If the scenes are still loading it takes over behind the
+		/// same fade, and the abandoned multi-scene is never started or announced as loaded;
+		/// otherwise it gets a transition of its own after MultiSceneLoadedMessage.
 		/// </summary>
 		public void TransitionToMultiScene(IMultiScene multiScene, List<object> settings)
 		{
 			if (multiScene == null)
 				return;
 
-			if (m_transitioning)
-			{
-				Debug.LogWarning("MultiSceneController: a transition is already running; this one is ignored.");
+			if (m_current != null)
+			{
+				if (m_current.MultiScene == multiScene)
+				{
+					// The latest wish is already being built, so nothing may wait behind it.
+					m_pending = null;
+					Debug.LogWarning("MultiSceneController: a transition is already running; this one is ignored.");
+				}
+				else
+					m_pending = new TransitionRequest(multiScene, settings);
+
 				return;
 			}
 
@@ -57,11 +78,12 @@
 			}
 
 			MessageBus messages = context.GetValue(typeof(MessageBus)) as MessageBus;
-			m_transitioning = true;
-			coroutines.Add(DoTransition(multiScene, settings, messages));
-		}
-
-		private IEnumerator DoTransition(IMultiScene multiScene, List<object> settings, MessageBus messages)
+			m_current = new TransitionRequest(multiScene, settings);
+			m_pending = null;
+			coroutines.Add(DoTransition(m_current, messages));
+		}
+
+		private IEnumerator DoTransition(TransitionRequest request, MessageBus messages)
 		{
 			try
 			{
@@ -72,32 +94,49 @@
 				if (transition != null)
 					yield return transition.AnimateIn(FadeTime);
 
-				// Destroyed at once, so GameObject.Find(RootPath) cannot return the old root and its
-				// behaviours have left the bus before the new ones join.
-				GameObject old = GameObject.Find(RootPath);
-				if (old != null)
-					DestroyImmediate(old);
-
-				GameObject root = new GameObject(RootPath);
-				root.transform.parent = transform;
-
-				Context bridge = root.AddComponent(FindContextType(multiScene.Bridge)) as Context;
-				if (settings != null)
-					foreach (var setting in settings)
-						if (setting != null)
-							bridge.Bind(setting.GetType(), setting);
-
-				if (multiScene.Scenes != null)
-					foreach (var scene in multiScene.Scenes)
+				// One pass per request, until one has loaded with no other waiting.
+				GameObject root;
+				do
+				{
+					if (m_pending != null)
 					{
-						yield return Application.LoadLevelAdditiveAsync(scene.name);
-
-						GameObject sceneRoot = GameObject.Find("/" + scene.name);
-						if (sceneRoot != null)
-							sceneRoot.transform.parent = root.transform;
-						else
-							Debug.LogError("MultiSceneController: scene '" + scene.name + "' has no root object named '" + scene.name + "'.");
+						request = m_pending;
+						m_current = request;
+						m_pending = null;
 					}
+
+					// Destroyed at once, so GameObject.Find(RootPath) cannot return the old root and its
+					// behaviours have left the bus before the new ones join. An abandoned root goes the
+					// same way, with the scenes already under it.
+					GameObject old = GameObject.Find(RootPath);
+					if (old != null)
+						DestroyImmediate(old);
+
+					root = new GameObject(RootPath);
+					root.transform.parent = transform;
+
+					Context bridge = root.AddComponent(FindContextType(request.MultiScene.Bridge)) as Context;
+					if (request.Settings != null)
+						foreach (var setting in request.Settings)
+							if (setting != null)
+								bridge.Bind(setting.GetType(), setting);
+
+					if (request.MultiScene.Scenes != null)
+						foreach (var scene in request.MultiScene.Scenes)
+						{
+							if (m_pending != null)
+								break;
+
+							yield return Application.LoadLevelAdditiveAsync(scene.name);
+
+							GameObject sceneRoot = GameObject.Find("/" + scene.name);
+							if (sceneRoot != null)
+								sceneRoot.transform.parent = root.transform;
+							else
+								Debug.LogError("MultiSceneController: scene '" + scene.name + "' has no root object named '" + scene.name + "'.");
+						}
+				}
+				while (m_pending != null);
 
 				if (messages != null)
 					messages.SendMessage(new LoadSceneMessage(root));
@@ -110,14 +149,23 @@
 				if (transition != null)
 					yield return transition.AnimateOut(FadeTime);
 
-				m_transitioning = false;
+				m_current = null;
 
 				if (messages != null)
 					messages.SendMessage(new MultiSceneLoadedMessage(root));
+
+				// A handler of that message may have started a transition; being later, it wins.
+				if (m_current == null && m_pending != null)
+					TransitionToMultiScene(m_pending.MultiScene, m_pending.Settings);
 			}
 			finally
 			{
-				m_transitioning = false;
+				// After a normal end the next transition may already be the running one.
+				if (m_current == request)
+				{
+					m_current = null;
+					m_pending = null;
+				}
 			}
 		}
 
@@ -152,5 +200,20 @@
 			Debug.LogError("MultiSceneController: bridge '" + name + "' is not a Context class.");
 			return typeof(Context);
 		}
+
+		/// <summary>
+		/// What one call of TransitionToMultiScene asked for.
+		/// </summary>
+		private class TransitionRequest
+		{
+			public readonly IMultiScene MultiScene;
+			public readonly List<object> Settings;
+
+			public TransitionRequest(IMultiScene multiScene, List<object> settings)
+			{
+				MultiScene = multiScene;
+				Settings = settings;
+			}
+		}
 	}
 }
